The insured-item lookups, the policy data type lookup and the attachment check each spell out the same policy, document and claim conditions by hand. The list of items in force and its test for deleted items must describe the same policy and date, and the two attachment counts the same claim, yet nothing keeps them aligned. The general takaful lookup also prepares the entire other query, credit shield check included, and then discards it. State each shared condition once, and let general takaful go straight to its own query. Every lookup must still return the same rows and columns.

GetInsuredId is the heart of this. It assembles a ranked list of insured items for a policy and then appends a NOT EXISTS that drops items deleted by an ALT_MODIFY endorsement. Both halves need the same three things: the join between item and header, the policy being asked about, and the event-date window. Today each half writes all three by hand, once with aliases a and b and once with a1 and b1.

The risk is silent drift. If somebody adds a key column or alters the date window in the outer half and misses the inner one, no error appears. An item that should be hidden shows up again, or a live one vanishes. The existing text already shows the wear of copying: the BRANCH_ID equality between item and header is stated twice in the outer join, twice in the NOT EXISTS and twice in the general takaful variant.

The second awkwardness is the general takaful branch. It sits at the end, after everything else has been appended, and replaces sqlStr with a fresh StringBuilder. So for that application the method asks claimUtilityService.IsCreditShield, builds the long text and throws it all away. A reader has to get to the bottom to learn that none of the preceding rules apply to that application.

ValidateAttachmentFiles has the same shape on the claim side. It counts pending mandatory documents, and if there are any it looks up the status of the Bulk Upload row. Both statements carry the same left join to the requirement map and the same seven filters on loss type, organisation, branch, claim number, application, sub product and year. The second answer only makes sense if it concerns the same claim as the first, so those conditions belong in one place.

I start with the document key. Nine columns identify a document, and ISSUE_COUNT and ENDORSEMENT_NO narrow it to one version. GetSummaryInsuredId joins on the nine only, while the other item queries join on all eleven. That difference decides which rows come back, so I keep two named column lists, the longer derived from the shorter. KeyJoin turns a list and two aliases into the equalities. The longer list is declared after the shorter one because static fields initialise in textual order.

The credit shield join is a near miss that deserves care. It ties the month row to the item on the eleven version columns plus APPLICATION_ID, which the item-to-header join does not use. I leave APPLICATION_ID out of the shared list and append it at that one spot. Putting it in the list would tighten every other join and could drop rows.

PolicyFilter covers branch, organisation, sub product and policy number. The policy number is not always compared with the same column: most lookups use MASTER_REF_NO, while GetSummaryInsuredId uses GDH_DOC_REFERENCE_NO. So the column name is an argument. GetPolicyDataType reads a single table, and passing the same alias twice gives it exactly the four conditions it has now.

For the dates, EventDaySql gives the truncated event date and InForceFilter uses it against EFFECTIVE_DATE and the header's commencement and expiry. The credit shield month test uses EventDaySql as well. The remark that TO_DATE has no mask moves with the expression, since its words "here or below" would no longer be right where it stands. I don't add a mask: callers probably pass text in the session's format, and a fixed mask could break them.

I considered one configurable builder for all the item queries, with switches for ranking, months and deletions. The queries differ in their select lists and in most of their rules, so that would hide the differences behind flags. Small fragments that return text without a leading WHERE or AND fit better, because each query still reads top to bottom and chooses its own keyword. Moving the conditions to a database view is another route, but it needs a schema change that this need doesn't justify.

Take BranchId 01, OrgId 10, SubProductCode GL and PolicyNo P-100. The outer half at present yields a.BRANCH_ID = '01', a.ORG_ID = '10', a.SUB_PRODUCT_CODE = 'GL' and b.MASTER_REF_NO = 'P-100' from four separate appends, and the deletion half yields the same with a1 and b1. Under the new code both come from PolicyFilter, and only the aliases differ. With EventDate 01-JAN-2024, both halves compare against TRUNC(TO_DATE('01-JAN-2024')), as now apart from spacing.

For the same policy under the general takaful application, the present method runs the credit shield check, builds the ranked text and then executes the short distinct query on ITEM_NO. The new method tests AppId first and executes only the short query, with the same columns, the same exclusion of status D and the same record type O. The visible difference is that IsCreditShield is no longer asked. It is probably a plain read, but I should confirm that it leaves nothing on the model that somebody relies on.

On the attachment side, a claim with two pending mandatory documents and a Bulk Upload row at W passes today: the count is 2, the second query reads W, and the method returns true. It still does, because both statements keep their joins and filters. STATUS='P' now follows CLAIM_YEAR instead of preceding it, which means nothing to a conjunction. The status and mandatory tests must stay outside the shared text, since the Bulk Upload lookup deliberately applies neither.

The results should hold because every replaced condition is either reproduced or was a literal repeat. Dropping the second BRANCH_ID equality changes no row. Alias case differs in places, A against a, which Oracle ignores for unquoted names. The controller returns these DataTables directly, so column names and order matter; the select lists keep both. Signatures of the public methods stay as they are too, and the assessment code still calls ValidateAttachmentFiles with a model and a command.

Tests should pin the places where a slip would be quiet. An item deleted before the event date must stay hidden, and one with the same number but a different CNIC must remain. The summary lookup must still pair an item with headers across endorsements, which would fail if it picked up the eleven-column list. A credit shield policy must still need an open month covering the date, and a general takaful lookup must work without the credit shield check. For attachments, I want the zero-pending case, the W and C statuses, and a missing Bulk Upload row.

@@ -37,6 +37,78 @@
         }
 
         /// <summary>
+        /// Columns that identify a policy document, whatever its endorsement or issue count.
+        /// </summary>
+        private static readonly string[] DocumentKey =
+        {
+            "ORG_ID", "BRANCH_ID", "PRODUCT_CODE", "SUB_PRODUCT_CODE", "TAKAFUL_TYPE",
+            "DOCUMENT_TYPE", "DOCUMENT_NO", "DOCUMENT_YEAR", "RECORD_TYPE"
+        };
+
+        /// <summary>
+        /// Columns that identify one exact version of a policy document. Must stay below
+        /// DocumentKey, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string[] DocumentVersionKey =
+            DocumentKey.Concat(new[] { "ISSUE_COUNT", "ENDORSEMENT_NO" }).ToArray();
+
+        /// <summary>
+        /// Equates every listed column of two table aliases, joined by AND. Like the other
+        /// fragments below, it has no leading WHERE or AND, so callers must write one.
+        /// </summary>
+        private static string KeyJoin(string leftAlias, string rightAlias, string[] columns)
+        {
+            return string.Join(" AND ", columns.Select(c => leftAlias + "." + c + " = " + rightAlias + "." + c));
+        }
+
+        /// <summary>
+        /// Picks the model's policy. referenceColumn is the header column that holds PolicyNo,
+        /// which is not the same one for every lookup.
+        /// </summary>
+        private static string PolicyFilter(string itemAlias, string headerAlias, string referenceColumn, ClaimModel model)
+        {
+            return itemAlias + ".BRANCH_ID = '" + ToSqlText(model.BranchId) + "'"
+                + " AND " + itemAlias + ".ORG_ID = '" + ToSqlText(model.OrgId) + "'"
+                + " AND " + itemAlias + ".SUB_PRODUCT_CODE = '" + ToSqlText(model.SubProductCode) + "'"
+                + " AND " + headerAlias + "." + referenceColumn + " = '" + ToSqlText(model.PolicyNo) + "'";
+        }
+
+        /// <summary>
+        /// The event date as an Oracle day. TO_DATE has no format mask, so EventDate must be text
+        /// in the session's default date format.
+        /// </summary>
+        private static string EventDaySql(ClaimModel model)
+        {
+            return "TRUNC(TO_DATE('" + ToSqlText(model.EventDate) + "'))";
+        }
+
+        /// <summary>
+        /// Keeps items already effective on the event date whose header period covers that date.
+        /// </summary>
+        private static string InForceFilter(string itemAlias, string headerAlias, ClaimModel model)
+        {
+            return "TRUNC(" + itemAlias + ".EFFECTIVE_DATE) <= " + EventDaySql(model)
+                + " AND " + EventDaySql(model)
+                + " BETWEEN TRUNC(" + headerAlias + ".GDH_COMM_DATE) AND TRUNC(" + headerAlias + ".GDH_EXPIRY_DATE)";
+        }
+
+        /// <summary>
+        /// Insured items for the general takaful application. It has no event-date check and no
+        /// endorsement ranking. It returns ITEM_NO as both id and name and skips items with
+        /// ITEM_STATUS 'D'; a null status counts as 'N' and is kept.
+        /// </summary>
+        private static string BuildGeneralTakafulInsuredQuery(ClaimModel model)
+        {
+            StringBuilder sqlStr = new StringBuilder("select ");
+            sqlStr.Append(" distinct a.ITEM_NO,a.ITEM_NO as ITEM_NAME ");
+            sqlStr.Append(" from GLAS_DOC_INSURED_ITEMS_T a , TK_DOC_HEADER_T b");
+            sqlStr.Append(" where ").Append(KeyJoin("a", "b", DocumentVersionKey));
+            sqlStr.Append(" and ").Append(PolicyFilter("a", "b", "MASTER_REF_NO", model));
+            sqlStr.Append(" and nvl(a.ITEM_STATUS,'N')<>'D' AND b.record_type='O' ");
+            return sqlStr.ToString();
+        }
+
+        /// <summary>
         /// Lists the insured items on master policy PolicyNo that were in force on EventDate. The
         /// inline view ranks the rows of each ITEM_NO by ENDORSEMENT_NO descending, and the outer
         /// query keeps rank 1. An item seen on endorsements 0 and 3 therefore returns only its row
@@ -46,6 +118,10 @@
         /// </summary>
         public DataTable GetInsuredId(ClaimModel model)
         {
+            // General takaful has its own, simpler query and none of the rules below.
+            if (model.AppId == ProjectGlobalValues.GeneralTakafulAppId)
+                return DB.ExecuteQuery(BuildGeneralTakafulInsuredQuery(model));
+
             // A credit shield policy also needs an open month row (status 'O') whose start and end
             // cover the event date, and items with ITEM_STATUS 'E' are excluded.
             bool creditShield = claimUtilityService.IsCreditShield(model);
@@ -67,66 +143,31 @@
             // matching creditShield block below, so the two blocks must change together.
             if (creditShield)
                 sqlStr.Append(" ,TK_DOC_HEADER_MONTH_T M ");
-            sqlStr.Append(" WHERE a.ORG_ID = b.ORG_ID   AND a.BRANCH_ID = b.BRANCH_ID  AND a.PRODUCT_CODE = b.PRODUCT_CODE AND a.SUB_PRODUCT_CODE = b.SUB_PRODUCT_CODE");
-            sqlStr.Append(" AND a.TAKAFUL_TYPE = b.TAKAFUL_TYPE  AND a.DOCUMENT_TYPE = b.DOCUMENT_TYPE  AND a.DOCUMENT_NO = b.DOCUMENT_NO AND a.DOCUMENT_YEAR = b.DOCUMENT_YEAR");
-            sqlStr.Append(" AND a.RECORD_TYPE = b.RECORD_TYPE   AND a.BRANCH_ID = b.BRANCH_ID AND a.ISSUE_COUNT = b.ISSUE_COUNT    AND a.ENDORSEMENT_NO = b.ENDORSEMENT_NO");
+            sqlStr.Append(" WHERE ").Append(KeyJoin("a", "b", DocumentVersionKey));
             if (creditShield)
             {
-                sqlStr.Append(" AND m.ORG_ID = A.ORG_ID AND m.BRANCH_ID = A.BRANCH_ID AND m.PRODUCT_CODE = A.PRODUCT_CODE AND m.SUB_PRODUCT_CODE = A.SUB_PRODUCT_CODE AND  ");
-                sqlStr.Append(" m.TAKAFUL_TYPE = A.TAKAFUL_TYPE AND m.DOCUMENT_TYPE = A.DOCUMENT_TYPE AND m.DOCUMENT_NO = A.DOCUMENT_NO AND m.RECORD_TYPE = A.RECORD_TYPE  ");
-                sqlStr.Append(" AND m.DOCUMENT_YEAR = A.DOCUMENT_YEAR AND m.ENDORSEMENT_NO = A.ENDORSEMENT_NO AND m.ISSUE_COUNT = A.ISSUE_COUNT AND m.APPLICATION_ID = A.APPLICATION_ID");
+                // Only the month rows are also matched on APPLICATION_ID.
+                sqlStr.Append(" AND ").Append(KeyJoin("m", "a", DocumentVersionKey)).Append(" AND m.APPLICATION_ID = a.APPLICATION_ID");
                 sqlStr.Append(" and nvl(A.ITEM_STATUS,'N') <> 'E' and m.status='O'  ");
-                // TO_DATE has no format mask here or below, so EventDate must be text in the
-                // session's default date format.
-                sqlStr.Append(" AND  TRUNC(TO_DATE('").Append(ToSqlText(model.EventDate)).Append("')) BETWEEN  trunc(m.month_start) and Trunc(m.month_end)");
+                sqlStr.Append(" AND ").Append(EventDaySql(model)).Append(" BETWEEN  trunc(m.month_start) and Trunc(m.month_end)");
             }
-            sqlStr.Append(" AND a.BRANCH_ID = '").Append(ToSqlText(model.BranchId)).Append("' ");
-            sqlStr.Append(" AND a.ORG_ID = '").Append(ToSqlText(model.OrgId)).Append("' ");
-            sqlStr.Append(" AND a.SUB_PRODUCT_CODE = '").Append(ToSqlText(model.SubProductCode)).Append("'  ");
-            sqlStr.Append(" AND b.MASTER_REF_NO = '").Append(ToSqlText(model.PolicyNo)).Append("' ");
+            sqlStr.Append(" AND ").Append(PolicyFilter("a", "b", "MASTER_REF_NO", model));
             // Rows from other alteration types, such as ALT_MODIFY, never supply an insured row.
             sqlStr.Append(" AND (NVL (B.ALTERATION_TYPE, '') = 'ALT_ADD' OR NVL (B.ALTERATION_TYPE, '') = 'ALT_NF' OR B.ENDORSEMENT_NO = 0)");
             sqlStr.Append(" AND b.record_type = 'O' ");
-            sqlStr.Append(" AND TRUNC (A.EFFECTIVE_DATE) <= TRUNC (TO_DATE ('").Append(ToSqlText(model.EventDate)).Append("')) ");
-            sqlStr.Append(" AND TRUNC (TO_DATE ('").Append(ToSqlText(model.EventDate)).Append("')) ");
-            sqlStr.Append(" BETWEEN TRUNC (B.GDH_COMM_DATE)AND TRUNC (B.GDH_EXPIRY_DATE)) insured ");
+            sqlStr.Append(" AND ").Append(InForceFilter("a", "b", model)).Append(") insured ");
             // The rank filter sits outside the inline view because an analytic column cannot be
             // tested in the WHERE of the same query level.
             sqlStr.Append(" WHERE insured.RNK = 1");
             // The deletion check is correlated on both item number and CNIC. A deleted row with
             // the same ITEM_NO but a different CNIC does not hide the item.
             sqlStr.Append(" and not exists (SELECT 'a' FROM GLAS_DOC_INSURED_ITEMS_T a1, TK_DOC_HEADER_T b1");
-            sqlStr.Append(" WHERE a1.ORG_ID = b1.ORG_ID   AND a1.BRANCH_ID = b1.BRANCH_ID");
-            sqlStr.Append(" AND a1.PRODUCT_CODE = b1.PRODUCT_CODE   AND a1.SUB_PRODUCT_CODE = b1.SUB_PRODUCT_CODE AND a1.TAKAFUL_TYPE = b1.TAKAFUL_TYPE     AND a1.DOCUMENT_TYPE = b1.DOCUMENT_TYPE");
-            sqlStr.Append(" AND a1.DOCUMENT_NO = b1.DOCUMENT_NO    AND a1.DOCUMENT_YEAR = b1.DOCUMENT_YEAR  AND a1.RECORD_TYPE = b1.RECORD_TYPE   AND a1.BRANCH_ID = b1.BRANCH_ID");
-            sqlStr.Append(" AND a1.ISSUE_COUNT = b1.ISSUE_COUNT    AND a1.ENDORSEMENT_NO = b1.ENDORSEMENT_NO");
-            sqlStr.Append(" AND a1.BRANCH_ID = '").Append(ToSqlText(model.BranchId)).Append("'  ");
-            sqlStr.Append(" AND a1.ORG_ID = '").Append(ToSqlText(model.OrgId)).Append("'");
-            sqlStr.Append(" AND a1.SUB_PRODUCT_CODE = '").Append(ToSqlText(model.SubProductCode)).Append("' ");
-            sqlStr.Append(" AND b1.MASTER_REF_NO = '").Append(ToSqlText(model.PolicyNo)).Append("'");
+            sqlStr.Append(" WHERE ").Append(KeyJoin("a1", "b1", DocumentVersionKey));
+            sqlStr.Append(" AND ").Append(PolicyFilter("a1", "b1", "MASTER_REF_NO", model));
             sqlStr.Append(" AND (NVL (B1.ALTERATION_TYPE, '') = 'ALT_MODIFY' ) AND b1.record_type = 'O' ");
             sqlStr.Append(" AND A1.ITEM_STATUS='D' ");
-            sqlStr.Append(" AND TRUNC (A1.EFFECTIVE_DATE) <= TRUNC (TO_DATE ('").Append(ToSqlText(model.EventDate)).Append("'))");
-            sqlStr.Append(" AND TRUNC (TO_DATE ('").Append(ToSqlText(model.EventDate)).Append("')) BETWEEN TRUNC (B1.GDH_COMM_DATE) ");
-            sqlStr.Append(" AND TRUNC (B1.GDH_EXPIRY_DATE) and a1.item_no=insured.item_No and a1.cnic_no=insured.cnic_no)");
-            // For the general takaful application, all the text built above is thrown away. This
-            // variant has no event-date check and no endorsement ranking. It returns ITEM_NO as
-            // both id and name and skips items with ITEM_STATUS 'D'; a null status counts as 'N'
-            // and is kept.
-            if(model.AppId == ProjectGlobalValues.GeneralTakafulAppId)
-            {
-                sqlStr = new StringBuilder("select ");
-                sqlStr.Append(" distinct a.ITEM_NO,a.ITEM_NO as ITEM_NAME ");
-                sqlStr.Append(" from GLAS_DOC_INSURED_ITEMS_T a ");
-                sqlStr.Append(" , TK_DOC_HEADER_T b where a.ORG_ID=b.ORG_ID and a.BRANCH_ID=b.BRANCH_ID and a.PRODUCT_CODE=b.PRODUCT_CODE and a.SUB_PRODUCT_CODE=b.SUB_PRODUCT_CODE ");
-                sqlStr.Append(" and a.TAKAFUL_TYPE=b.TAKAFUL_TYPE and a.DOCUMENT_TYPE=b.DOCUMENT_TYPE and a.DOCUMENT_NO=b.DOCUMENT_NO and a.DOCUMENT_YEAR=b.DOCUMENT_YEAR  and a.RECORD_TYPE=b.RECORD_TYPE");
-                sqlStr.Append(" and a.BRANCH_ID=b.BRANCH_ID and a.ISSUE_COUNT=b.ISSUE_COUNT AND a.ENDORSEMENT_NO=b.ENDORSEMENT_NO ");
-                sqlStr.Append(" and a.BRANCH_ID='").Append(ToSqlText(model.BranchId)).Append("' ");
-                sqlStr.Append(" and a.ORG_ID='").Append(ToSqlText(model.OrgId)).Append("' ");
-                sqlStr.Append(" and a.SUB_PRODUCT_CODE='").Append(ToSqlText(model.SubProductCode)).Append("' ");
-                sqlStr.Append(" and b.MASTER_REF_NO='").Append(ToSqlText(model.PolicyNo)).Append("' ");
-                sqlStr.Append(" and nvl(a.ITEM_STATUS,'N')<>'D' AND b.record_type='O' ");
-            }
+            sqlStr.Append(" AND ").Append(InForceFilter("a1", "b1", model));
+            sqlStr.Append(" and a1.item_no=insured.item_No and a1.cnic_no=insured.cnic_no)");
             return DB.ExecuteQuery(sqlStr.ToString());
         }
 
@@ -155,13 +196,8 @@
             sqlStr3.Append(" a.ITEM_NO");
             sqlStr3.Append(" , (a.FIRST_NAME || ' ' || a.LAST_NAME) as ITEM_NAME ");
             sqlStr3.Append(" FROM CL_DOC_CLAIM_INSURED_ITEMS_T a , TK_DOC_HEADER_T b");
-            sqlStr3.Append(" where a.ORG_ID=b.ORG_ID and a.BRANCH_ID=b.BRANCH_ID and a.PRODUCT_CODE=b.PRODUCT_CODE and a.SUB_PRODUCT_CODE=b.SUB_PRODUCT_CODE ");
-            sqlStr3.Append(" and a.TAKAFUL_TYPE=b.TAKAFUL_TYPE and a.DOCUMENT_TYPE=b.DOCUMENT_TYPE and a.DOCUMENT_NO=b.DOCUMENT_NO and a.DOCUMENT_YEAR=b.DOCUMENT_YEAR");
-            sqlStr3.Append(" and a.RECORD_TYPE=b.RECORD_TYPE");
-            sqlStr3.Append(" and a.BRANCH_ID='").Append(ToSqlText(model.BranchId)).Append("' ");
-            sqlStr3.Append(" and a.ORG_ID='").Append(ToSqlText(model.OrgId)).Append("' ");
-            sqlStr3.Append(" and a.SUB_PRODUCT_CODE='").Append(ToSqlText(model.SubProductCode)).Append("' ");
-            sqlStr3.Append(" and b.GDH_DOC_REFERENCE_NO='").Append(ToSqlText(model.PolicyNo)).Append("' ");
+            sqlStr3.Append(" where ").Append(KeyJoin("a", "b", DocumentKey));
+            sqlStr3.Append(" and ").Append(PolicyFilter("a", "b", "GDH_DOC_REFERENCE_NO", model));
             sqlStr3.Append(" And a.ITEM_TYPE<>'D'");
             return DB.ExecuteQuery(sqlStr3.ToString());
         }
@@ -174,10 +210,7 @@
             StringBuilder sqlStr2 = new StringBuilder(" select ");
             sqlStr2.Append(" a.DATA_TYPE ");
             sqlStr2.Append(" from TK_DOC_HEADER_T a ");
-            sqlStr2.Append(" where a.BRANCH_ID='").Append(ToSqlText(model.BranchId)).Append("' ");
-            sqlStr2.Append(" and a.ORG_ID='").Append(ToSqlText(model.OrgId)).Append("' ");
-            sqlStr2.Append(" and a.SUB_PRODUCT_CODE='").Append(ToSqlText(model.SubProductCode)).Append("'");
-            sqlStr2.Append(" and a.MASTER_REF_NO='").Append(ToSqlText(model.PolicyNo)).Append("' ");
+            sqlStr2.Append(" where ").Append(PolicyFilter("a", "a", "MASTER_REF_NO", model));
             sqlStr2.Append(" AND a.ENDORSEMENT_NO='").Append(ToSqlText(model.EndorsmentNo)).Append("' ");
             sqlStr2.Append(" and a.ISSUE_COUNT='").Append(ToSqlText(model.IssueCount)).Append("' ");
             return DB.ExecuteQuery(sqlStr2.ToString());
@@ -291,24 +324,35 @@
         }
 
         /// <summary>
+        /// FROM and WHERE text for the claim's required documents (B) and their requirement
+        /// mapping (A) under the claim's loss type. Callers add the select list in front and any
+        /// further conditions behind.
+        /// </summary>
+        private static string ClaimDocumentSource(ClaimModel model)
+        {
+            StringBuilder sqlStr = new StringBuilder(" from TK_CLAIM_REQ_DOCUMENTS_T B");
+            // The WHERE tests columns of A, so document rows with no requirement mapping drop out
+            // as if the join were inner.
+            sqlStr.Append(" LEFT JOIN LT_DOCUMENT_REQUIREMENT_MAP_T A  ON A.ORG_ID=B.ORG_ID AND A.DOC_REQUIREMENT_CODE=B.ATTACHMENT_CODE");
+            sqlStr.Append(" where A.LOSS_TYPE_CODE='").Append(ToSqlText(model.LOSS_TYPE_CODE)).Append("' ");
+            sqlStr.Append(" AND B.ORG_ID='").Append(ToSqlText(model.OrgId)).Append("' ");
+            sqlStr.Append(" and B.BRANCH_ID='").Append(ToSqlText(model.BranchId)).Append("' ");
+            sqlStr.Append(" AND B.CLAIM_NO='").Append(ToSqlText(model.ClaimNo)).Append("' ");
+            sqlStr.Append(" and B.APPLICATION_ID='").Append(ToSqlText(model.AppId)).Append("' ");
+            sqlStr.Append(" and B.SUB_PRODUCT_CODE='").Append(ToSqlText(model.SubProductCode)).Append("' ");
+            sqlStr.Append(" AND B.CLAIM_YEAR='").Append(ToSqlText(model.CLAIM_YEAR)).Append("' ");
+            return sqlStr.ToString();
+        }
+
+        /// <summary>
         /// Returns true when the claim has no pending ('P') mandatory document for its loss type.
         /// When one is pending, it returns true only if the 'Bulk Upload' requirement row has
         /// status 'W' or 'C'.
         /// </summary>
         public bool ValidateAttachmentFiles(ClaimModel model, Oracle.ManagedDataAccess.Client.OracleCommand command)
         {
-            StringBuilder sqlDocStr = new StringBuilder("select COUNT(*) from TK_CLAIM_REQ_DOCUMENTS_T B");
-            // The WHERE tests columns of A, so document rows with no requirement mapping drop out
-            // as if the join were inner.
-            sqlDocStr.Append(" LEFT JOIN LT_DOCUMENT_REQUIREMENT_MAP_T A  ON A.ORG_ID=B.ORG_ID AND A.DOC_REQUIREMENT_CODE=B.ATTACHMENT_CODE");
-            sqlDocStr.Append(" where A.LOSS_TYPE_CODE='").Append(ToSqlText(model.LOSS_TYPE_CODE)).Append("' ");
-            sqlDocStr.Append(" AND B.ORG_ID='").Append(ToSqlText(model.OrgId)).Append("' ");
-            sqlDocStr.Append(" and B.BRANCH_ID='").Append(ToSqlText(model.BranchId)).Append("' ");
-            sqlDocStr.Append(" AND B.CLAIM_NO='").Append(ToSqlText(model.ClaimNo)).Append("' ");
-            sqlDocStr.Append(" and B.APPLICATION_ID='").Append(ToSqlText(model.AppId)).Append("' ");
-            sqlDocStr.Append(" and B.SUB_PRODUCT_CODE='").Append(ToSqlText(model.SubProductCode)).Append("' ");
+            StringBuilder sqlDocStr = new StringBuilder("select COUNT(*)").Append(ClaimDocumentSource(model));
             sqlDocStr.Append(" AND B.STATUS='P' ");
-            sqlDocStr.Append(" AND B.CLAIM_YEAR='").Append(ToSqlText(model.CLAIM_YEAR)).Append("' ");
             sqlDocStr.Append(" and A.IS_MANDATORY='Y'");
             DataTable dtDoc = DB.ExecuteQuery(sqlDocStr.ToString(), command);
             // COUNT(*) always yields one row, so a zero count falls through to the final true.
@@ -317,16 +361,7 @@
                 if (Convert.ToInt32(dtDoc.Rows[0][0].ToString()) > 0)
                 {
                     // Check if Bulk Upload required.
-                    sqlDocStr = new StringBuilder("select ");
-                    sqlDocStr.Append(" b.status from TK_CLAIM_REQ_DOCUMENTS_T B ");
-                    sqlDocStr.Append(" LEFT JOIN LT_DOCUMENT_REQUIREMENT_MAP_T A  ON A.ORG_ID=B.ORG_ID AND A.DOC_REQUIREMENT_CODE=B.ATTACHMENT_CODE");
-                    sqlDocStr.Append(" where A.LOSS_TYPE_CODE='").Append(ToSqlText(model.LOSS_TYPE_CODE)).Append("' ");
-                    sqlDocStr.Append(" AND B.ORG_ID='").Append(ToSqlText(model.OrgId)).Append("' ");
-                    sqlDocStr.Append(" and B.BRANCH_ID='").Append(ToSqlText(model.BranchId)).Append("' ");
-                    sqlDocStr.Append(" AND B.CLAIM_NO='").Append(ToSqlText(model.ClaimNo)).Append("' ");
-                    sqlDocStr.Append(" and B.APPLICATION_ID='").Append(ToSqlText(model.AppId)).Append("' ");
-                    sqlDocStr.Append(" and B.SUB_PRODUCT_CODE='").Append(ToSqlText(model.SubProductCode)).Append("' ");
-                    sqlDocStr.Append(" and b.claim_year='").Append(ToSqlText(model.CLAIM_YEAR)).Append("' ");
+                    sqlDocStr = new StringBuilder("select b.status").Append(ClaimDocumentSource(model));
                     // This query does not filter on STATUS or IS_MANDATORY, and only the status of
                     // the first row returned is read.
                     sqlDocStr.Append(" AND A.REQUIRED_DOCUMENT='Bulk Upload'");
